When the GTIN lookup fails for a product, the error box offers only OK and does not say which product failed. During an outage, the user has to dismiss one box per product. The box should identify the product and let the user stop the whole pass, try that product again, or skip it. Enter should still skip. Stopping should end as a normal cancellation.

The catch block in buscaGtin shows Erro.Message in a box with a single OK button, and the loop then goes on to the next product, as the comment there says. That suits one bad product. It does not suit an unreachable service, where every remaining product probably fails the same way and raises its own box. The text carries only the exception message, so the user cannot tell which product to check later, and a brief network failure leaves no way to retry the product on the spot.

The framework's AbortRetryIgnore buttons match the three choices exactly, so I need no new dialog. I prefer asking the user to retrying automatically, because nothing here distinguishes a passing failure from a permanent one. The question goes into a small method next to buscaGtin that returns true only when the product should be consulted again, and the catch then calls buscaGtin once more with the same arguments. That is recursion, but each level costs a deliberate click, so its depth is not a practical concern, and the method keeps its signature.

Stopping reuses the worker's own cancellation. CancelAsync raises the pending flag, which the loop probably checks before each product. If the failure is on the last product, there is no further check, and the run would finish as if it had succeeded. For that reason I also set Evento.Cancel directly, so RunWorkerCompleted always takes its cancelled branch. The comment there names CancelaOperacao as the only source of that flag, so it has to be corrected. That branch also has to disable btnCancelar. It does not do so today, and a stop chosen in the error box never goes through that button, so it would stay enabled after the run ends.

Two details of the box matter. With these buttons the default would be the first one, Abort, so a user used to pressing Enter would suddenly stop the pass. I make the third button the default, which keeps Enter meaning "go on". Also, the box is shown from the worker thread without an owner, so the user can probably still press Cancel on the form while it is open. A retry chosen after that must not start another lookup, so the method also checks CancellationPending.

Take product 57 with EAN 00000012345670 and an exception whose message is "timeout". Today the box reads "timeout", and OK moves on. With the new code it starts with "Produto: 57 - GTIN: 00000012345670", followed by "timeout" and the question. Retry consults 57 again, Ignore moves on as OK does now, and Abort leads to "Processo cancelado pelo Usuário!". Tests should pin down those three outcomes, plus Abort on the final product and Retry while a cancellation is already pending.

@@ -159,12 +159,39 @@
             }
             catch (Exception Erro)
             {
-                // A failure for one product is reported, and the loop then moves on to the next
-                // product.
-                MessageBox.Show(Erro.Message, "Resultado da Pesquisa", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-
-
+                // A failure for one product is reported, and the user chooses between stopping the
+                // pass, consulting this product again or moving on to the next one.
+                if (RepetirConsulta(ean, IdProduto, Erro.Message))
+                {
+                    this.buscaGtin(ean, IdProduto);
+                }
+            }
+
+
+        }
+
+        /// <summary>
+        /// Asks, on the worker thread, what to do after a failed product. Returns true only when
+        /// the same product must be consulted again.
+        /// </summary>
+        private Boolean RepetirConsulta(string ean, int IdProduto, string MensagemErro)
+        {
+            string Texto = "Produto: " + IdProduto.ToString() + " - GTIN: " + ean + "\n" + MensagemErro +
+                "\n\nDeseja anular o processo, repetir a consulta deste produto ou ignorar e seguir para o próximo?";
+
+            // Ignore is the default button, so that Enter moves on to the next product.
+            DialogResult Resposta = MessageBox.Show(Texto, "Resultado da Pesquisa", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button3);
+
+            if (Resposta == DialogResult.Abort)
+            {
+                // Cancel is set here too, because after the last product there is no further loop
+                // check to set it.
+                Evento.Cancel = true;
+                backgroundWorker1.CancelAsync();
+            }
+
+            // A cancel requested on the form while the box was open wins over a retry.
+            return Resposta == DialogResult.Retry && !backgroundWorker1.CancellationPending;
         }
 
         private void FrmCargaTerminalConsulta_Load(object sender, EventArgs e)
@@ -190,10 +217,12 @@
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Cancelled is true only when CancelaOperacao set Evento.Cancel before DoWork
-            // returned.
+            // Cancelled is true only when CancelaOperacao or RepetirConsulta set Evento.Cancel
+            // before DoWork returned.
             if (e.Cancelled)
             {
+                // A stop chosen in the error box does not go through btnCancelar_Click.
+                btnCancelar.Enabled = false;
                 Cursor = Cursors.Default;
                 btn_carga.Enabled = true;
                 timer1.Enabled = false;
